Moving to another screen through the GUI service gives no way to say what happens to popups that are still open. A caller who wants a clean screen has to remember a separate close call, in the right order, at every such place. Let a screen change optionally close all open popups first, with or without a signal callback. Existing screen changes and service implementations must keep working untouched.

The three ChangeScreen forms take a trigger, then optionally screen data, then optionally a signal callback. None of them has a parameter about popups, so the contract leaves that question open and a caller who cares has to pair the screen change with CloseAllPopups by hand. That pairing is easy to forget, and its order is easy to get wrong: closing after the change could also take down a popup that the new screen has just opened.

The obvious move is another ChangeScreen member on IGUIService, but AbstractStateMachineGUIService implements this interface, and a new member would stop it and any other implementer from compiling until each one is updated. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. The option is purely a combination of two calls the service already offers, so I put it in a static class of extension methods in the same namespace. Code that can already name IGUIService through that namespace gets the new forms without another using line.

Overload resolution needs care, because instance methods win over extensions whenever they apply. ChangeScreen("Lobby", data, true) does not compile today, since a bool cannot become a Func<string, bool>; with the extension it closes the popups and then calls the two-argument form with "Lobby" and data. ChangeScreen("Lobby", true) is different: it compiles today with true boxed as screenData, and it will keep doing that. A two-argument extension taking a bool would therefore never be picked, so I leave it out and note in the documentation that screenData has to be passed, as null if there is none.

With closePopups false, both new forms reduce to the matching existing call and never touch the popups. The form without a callback goes to the two-argument ChangeScreen instead of passing a null callback to the longer one, because I don't want to assume that implementations treat those two calls alike. Existing calls such as the one in GlobalOrchestratorFromList, which passes "LoadingSimulatorScreen" and data, still bind to the interface method. AbstractStateMachineGUIService already calls CloseAllPopups somewhere itself; if that turns out to be part of its screen change, the extra close is probably harmless, but it is worth confirming.

A test with a recording fake of IGUIService should pin down the order: for true, CloseAllPopups is recorded once and before ChangeScreen; for false, only ChangeScreen is recorded. It should check both new forms, verify that trigger, data and callback arrive as the same references, and confirm that a two-argument call with a bool still delivers that bool as screen data. I also add a short remark on the interface's ChangeScreen group, so that someone reading the contract finds the option.

@@ -74,6 +74,10 @@
 
 
         #region Screens_Methods
+        /// <summary>
+        /// None of the ChangeScreen forms declared here says what happens to open popups. Use the
+        /// forms in GUIServiceScreenExtensions to close them as part of the screen change.
+        /// </summary>
         void ChangeScreen(string trigger);
         void ChangeScreen(string trigger, object screenData);
         void ChangeScreen(string trigger, object screenData, Func<string, bool> signalCallback);
@@ -128,4 +132,33 @@
 
         void SubscribeSceneGUI(ISceneGUIService sceneGuiService);
     }
+
+    /// <summary>
+    /// Screen changes that can also close the open popups. Always pass screenData, as null if there
+    /// is none: a bool given as second argument is taken as the screen data itself.
+    /// </summary>
+    public static class GUIServiceScreenExtensions
+    {
+        /// <summary>
+        /// Closes all popups first when closePopups is true, then changes the screen.
+        /// </summary>
+        public static void ChangeScreen(this IGUIService guiService, string trigger, object screenData, bool closePopups)
+        {
+            if (closePopups)
+                guiService.CloseAllPopups();
+
+            guiService.ChangeScreen(trigger, screenData);
+        }
+
+        /// <summary>
+        /// Same as above, with a signal callback for the new screen.
+        /// </summary>
+        public static void ChangeScreen(this IGUIService guiService, string trigger, object screenData, Func<string, bool> signalCallback, bool closePopups)
+        {
+            if (closePopups)
+                guiService.CloseAllPopups();
+
+            guiService.ChangeScreen(trigger, screenData, signalCallback);
+        }
+    }
 }
